Applying a config file from a DLC pack is spelled out twice in ConfigurationFlow, once in ProcessCachePacksByIncludes and once in ProcessXmlPatches: the check that the key may be used, the handover to the configurator, and the recording of that use. The two copies must stay in step, or a pack file could be applied without being recorded. The recording step also reports a result that neither place reads. Please have this sequence exist once, without the unused result. Which packs are applied, in what order, and the events queued must all stay exactly as they are.

Two methods here end in the same three steps. ProcessCachePacksByIncludes and ProcessXmlPatches each ask CanUseXmlPatch whether the key may be taken from this pack, skip the file if not, then call configurator.UseConfig with the pack and the path, and finally call NotifyUseOfXmlPatch. The only difference is spelling: one passes key.configID and key.culture, while the other passes the locals configID and culture from which key has just been built.

These steps belong together. NotifyUseOfXmlPatch is not only a notification: it also puts the key into basis or patches. If one copy gained a condition, or lost the recording call, the configurator would hold a config that the flow does not know about, or the reverse. With embedded packs the damage would go further, since the comment in that method says the basis entry is what blocks later embedded packs and the local pass. Nothing in the present layout tells a maintainer that the other copy exists.

The second awkwardness is the bool that NotifyUseOfXmlPatch returns. It yields false when basis.Add finds the key already there, and true otherwise. Both call sites discard it. The false case is also one the callers rule out beforehand, because the comment in ProcessCachePacksByIncludes says the preceding check refuses a key that an earlier embedded pack has put into basis. A reader is left wondering which caller should react to a failure that never matters, so I want the method to be void, with a plain basis.Add in the embedded branch.

I put the three steps in one private method, UseXmlPatch, placed directly before NotifyUseOfXmlPatch. It takes the key, the pack info, the binary pack, the path and the isEmbedded flag, which is everything both sites already have in hand. I considered moving the check and the UseConfig call into NotifyUseOfXmlPatch itself, but then a method named for notifying would decide and apply as well. Keeping CanUseXmlPatch and NotifyUseOfXmlPatch as separate steps leaves the rule and the bookkeeping each readable by itself, and only the sequence moves.

Turning the continue into a return inside the new method is safe because in both loops nothing follows the NotifyUseOfXmlPatch call within the iteration. Falling out of UseXmlPatch therefore leads to the next pack or the next file, just as continue does today. AssetUri is handed over by value, as it already is to NotifyUseOfXmlPatch, so the loop that rewrites it for each pack is unaffected.

Take the key for Decors with a null culture and two embedded packs that both contain the file. Today the first pack passes the check, UseConfig runs once, basis.Add succeeds and the returned true is dropped; the second pack is refused and hits continue. With the shared method the first pack takes the same path without producing a result, and the second returns early from UseXmlPatch. Either way there is one UseConfig call and one PATCH_APPLIED event. With two downloaded packs, which the check probably always lets through, both versions call UseConfig twice, queue PATCH_APPLIED twice and leave a single entry in patches.

Some comments have to follow the code. The one in ProcessCachePacksByIncludes about the first embedded pack winning still matters at that loop, so I keep it there in a shorter form. The remarks that the configurator receives a pack and path, and that it loads the data lazily, say the same thing in two places and become one comment in UseXmlPatch. The sentence about returning false goes, since it would no longer be true.

Every method whose signature is touched is private, so ConfigurationController, which gets a ConfigurationFlow from the application context, has nothing to adapt to. A test should pin down the behaviour rather than the new method: with a recording configurator, two embedded packs sharing a file give one UseConfig call from the first pack in order, two downloaded packs give two calls in pack order, and the queued events match those calls in number and sequence.

@@ -590,18 +590,9 @@
                             continue;
                         }
 
-                        // For embedded packs, the first pack that succeeds adds the key to basis
-                        // inside NotifyUseOfXmlPatch. This check then refuses the same key in
-                        // every later embedded pack.
-                        if (!CanUseXmlPatch(key, isEmbedded))
-                        {
-                            continue;
-                        }
-
-                        // The configurator receives the pack and path, not file content. Events
-                        // for this use are queued right after.
-                        configurator.UseConfig(key.configID, key.culture, binaryPack, uri);
-                        NotifyUseOfXmlPatch(key, info, uri, isEmbedded);
+                        // For embedded packs, the first pack that succeeds adds the key to basis,
+                        // so the same key is refused in every later embedded pack.
+                        UseXmlPatch(key, info, binaryPack, uri, isEmbedded);
                     }
                 }
             }
@@ -712,14 +703,7 @@
                 if (IsExcluded(configID, culture)) { continue; }
 
                 var key = new ConfigKey(configID, culture);
-                if (!CanUseXmlPatch(key, isEmbedded))
-                {
-                    continue;
-                }
-
-                // Setup the acutal configuration. Configurator will use the binary pack to lazily load the real data as requested
-                configurator.UseConfig(configID, culture, binaryPack, uri);
-                NotifyUseOfXmlPatch(key, info, uri, isEmbedded);
+                UseXmlPatch(key, info, binaryPack, uri, isEmbedded);
             }
         }
 
@@ -736,7 +720,20 @@
             return true;
         }
 
-        private bool NotifyUseOfXmlPatch(ConfigKey key, DlcPackInfo info, AssetUri file, bool isEmbedded)
+        private void UseXmlPatch(ConfigKey key, DlcPackInfo info, BinaryPack binaryPack, AssetUri uri, bool isEmbedded)
+        {
+            if (!CanUseXmlPatch(key, isEmbedded))
+            {
+                return;
+            }
+
+            // The configurator receives the pack and path, not file content, and lazily loads the
+            // real data as requested. Events for this use are queued right after.
+            configurator.UseConfig(key.configID, key.culture, binaryPack, uri);
+            NotifyUseOfXmlPatch(key, info, uri, isEmbedded);
+        }
+
+        private void NotifyUseOfXmlPatch(ConfigKey key, DlcPackInfo info, AssetUri file, bool isEmbedded)
         {
             // Events go to eventQueue. PACK_APPLIED is emitted only the first time a pack's cache
             // URI is seen, while PATCH_APPLIED is emitted for every file.
@@ -750,21 +747,15 @@
             DlcEvent.PATCH_APPLIED.Emit(patchInfo, eventQueue);
 
             // Embedded keys join basis, which blocks later embedded packs and the local pass for
-            // them. The method returns false if the key was already in basis. Downloaded keys join
-            // only patches.
+            // them. Downloaded keys join only patches.
             if (isEmbedded)
             {
-                if (!basis.Add(key))
-                {
-                    return false;
-                }
+                basis.Add(key);
             }
             else
             {
                 patches.Add(key);
             }
-
-            return true;
         }
 
         protected IFuture ProcessDataSourceType(ConfigSourceType sourceType, bool async)
